Applying and removing the client script each carry their own copy of the rule that index.html is written only when its text really changed. The rule should exist once, so the two paths cannot drift apart, with results and write behaviour unchanged for callers.

Both public operations end in the same decision. Apply inserts Tag, compares the outcome with html, and either returns false or writes the file and returns true. Remove strips the tag, compares with html, and writes only if the two differ. One spells the test as equality with an early return, the other as inequality around the write, so it takes a moment to see that they are the same rule. If someone later adjusts how the page is written, it is easy to change one path and forget the other.

I put the comparison and the write together in one private helper, WriteIfChanged, which takes the path, the text as read and the new text, and returns whether it wrote. Apply can return that answer directly, and Remove can ignore it because it is void. I considered a helper that also reads the file and takes a transformation as a delegate, but that would push Apply's choice of insertion point into a lambda, which is harder to read than the small duplication it removes. The comment about comparing with the file as read stays with Apply, since it explains why the unmodified html has to be the reference and not the stripped text.

Take Apply with html and stripped both "<head></head>" and insertAt 6. Today the inserted text differs from html, so the file is written and true comes back; the helper sees the same two strings and does the same. If html already holds one tag at that spot, stripping and reinserting gives back html, so both versions skip the write and return false. For Remove, a page where RemoveTag finds nothing yields equal strings and is left untouched either way.

The boolean matters because the startup code branches on Apply's result, while the uninstaller just runs Remove as a step. A test should pin down that a second Apply returns false and leaves the content alone, and that Remove on a page without the tag does not write to it.

@@ -40,16 +40,9 @@
             insertAt = bodyEnd < 0 ? stripped.Length : bodyEnd;
         }
 
-        stripped = stripped.Insert(insertAt, Tag);
         // Comparing with the file as read means a page that already has one tag at the chosen spot
         // is not rewritten, and false is returned.
-        if (stripped == html)
-        {
-            return false;
-        }
-
-        File.WriteAllText(path, stripped);
-        return true;
+        return WriteIfChanged(path, html, stripped.Insert(insertAt, Tag));
     }
 
     public static void Remove(string webPath)
@@ -61,11 +54,18 @@
         }
 
         var html = File.ReadAllText(path);
-        var stripped = RemoveTag(html);
-        if (stripped != html)
+        WriteIfChanged(path, html, RemoveTag(html));
+    }
+
+    private static bool WriteIfChanged(string path, string original, string updated)
+    {
+        if (updated == original)
         {
-            File.WriteAllText(path, stripped);
+            return false;
         }
+
+        File.WriteAllText(path, updated);
+        return true;
     }
 
     private static string RemoveTag(string html)
